The lower row of the slab (w8 to w11, ending at x6) has no measurement points, unlike the upper row. Nothing stops its widths from adding up past the common end point. Add placement points along that row, and reject size sets where the row overruns the slab width.

The calculators build two horizontal rows. The upper xx row gets measurement points mx1 to mx7: each one either steps md in from a row point or sits at the centre of a span. The lower row chains x1 through x5 from w8, w9, w10 and w11. Its end point x6 has no width of its own and is pinned to xx6. No mx point refers to any x point, so anything placed on the lower row has nothing to anchor to. The segment from x5 to x6 is also only implied. If w8+w9+w10+w11 reaches or exceeds w1+…+w5, x5 lands on or beyond x6 and that last segment becomes zero or negative. No validator catches this, because the individual bounds only look at one width at a time.

I follow the pattern the upper row already uses and continue the mx numbering after mx7. mx8 steps md in from x1, as mx1 does from xx1. mx9, mx10 and mx11 sit at the centres of the w9, w10 and w11 spans, the way mx4 centres w3. mx12 is the centre of the implied segment x5–x6. I do not add a point at x6 − md, because x6 equals xx6 and that point would coincide with mx7.

For mx12 to mean anything, the last segment must be positive. I add a collective validator, written in sizes like the other cross-size rules, that requires w8+w9+w10+w11 < w1+w2+w3+w4+w5. This is the same condition as x5 < x6. Its key follows the short form used by "w6 < w2". No size, default or existing point changes, so saved data and the existing drawing names stay as they are.

With the defaults, x2 = 1.4, x3 = 1.6, x4 = 1.8, x5 = 2.0 and x6 = 3.4. The new points are mx8 = 0.05, mx9 = 1.5, mx10 = 1.7, mx11 = 1.9 and mx12 = 2.7, and the new rule passes because 2.0 < 3.4. If w8 is set to 2.8, today the size set is accepted with x5 = 3.4, exactly at x6. Under the new rule it is rejected, and mx12 would otherwise have collapsed onto x6. A test should pin these default values and the boundary case where the two sums are equal.

@@ -154,6 +154,14 @@
             theCalculators["mx5"] = delegate(SGSizeManager sm) { return sm["xx4"] - sm["md"]; };
             theCalculators["mx6"] = delegate(SGSizeManager sm) { return sm["xx5s"] - sm["md"]; };
             theCalculators["mx7"] = delegate(SGSizeManager sm) { return sm["xx6"] - sm["md"]; };
+
+            // The lower row gets its own points the same way; defaults give mx8 0.05, mx9 1.5,
+            // mx10 1.7, mx11 1.9 and mx12 2.7 (centre of the implied x5 to x6 segment).
+            theCalculators["mx8"] = delegate(SGSizeManager sm) { return sm["x1"] + sm["md"]; };
+            theCalculators["mx9"] = delegate(SGSizeManager sm) { return (sm["x2"] + sm["x3"]) / 2.0; };
+            theCalculators["mx10"] = delegate(SGSizeManager sm) { return (sm["x3"] + sm["x4"]) / 2.0; };
+            theCalculators["mx11"] = delegate(SGSizeManager sm) { return (sm["x4"] + sm["x5"]) / 2.0; };
+            theCalculators["mx12"] = delegate(SGSizeManager sm) { return (sm["x5"] + sm["x6"]) / 2.0; };
 
 
             theCalculators["my1"] = delegate(SGSizeManager sm) { return sm["yy3"] + sm["md"]; };
@@ -209,6 +217,15 @@
                              = delegate(SGSizeManager sm) { return sm["h5"] > 0.0 || sm["w9"] > 0.0; };
             collectiveValidators["h5 och w11 får ej vara 0.0 samtidigt"] 
                              = delegate(SGSizeManager sm) { return sm["h5"] > 0.0 || sm["w11"] > 0.0; };
+
+            // Keeps x5 strictly below x6 (= xx6), so the lower row never reaches the end of the
+            // upper row; the defaults of 2.0 and 3.4 pass.
+            collectiveValidators["w8+w9+w10+w11 < w1+w2+w3+w4+w5"]
+                             = delegate(SGSizeManager sm)
+                             {
+                                 return sm["w8"] + sm["w9"] + sm["w10"] + sm["w11"]
+                                      < sm["w1"] + sm["w2"] + sm["w3"] + sm["w4"] + sm["w5"];
+                             };
             #endregion
         }
     }
